Dragging an overlay with the left button should own the mouse until that button comes up, but it does not. Releasing any other button ends the drag early. Pressing another button mid-drag still reaches the active tool and can leave the map panning with no button held. The wheel still works the map underneath. After a cancelled drag, the tool gets a left release whose press it never saw.

Please make the gesture exclusive: only the left release finishes it, and a pan already running stops when it begins. A right click on an overlay must still cancel and open the menu.

The comment on _overlayDrag states the rule: every mouse verb yields to an active drag so the map tool underneath stays inert. The handlers only half keep it. PointerUp asks whether a drag is running but not which button came up, so it calls End for any release. PointerDown asks nothing about a running drag before it enriches the event and offers it to the active tool. Wheel goes straight to the tool and then to the zoom settings. The cause is the same each time: nothing ties the drag to the left press that started it.

Take a left press on an overlay at (50, 50), then a middle press at (60, 50) while the left button is still down. Today that second press is neither a left nor a right one, so it goes through Enrich to OnPointerDown. If the tool yields it, the navigation code probably sets _panning. The middle release at (80, 50) then hits the drag branch, which ends the overlay move there and returns without touching _panning. The left button is still held, the overlay has been dropped, and later moves probably pan the map with no middle button down. With the new lines the middle press returns before Enrich, the middle release returns without calling End, and the overlay follows the pointer until the left button is up.

The wheel case is simpler. One notch during a drag is not zero, so with wheel zoom enabled and no tool consuming it, it gets past both early returns and the map zooms under the overlay. A check at the top of Wheel drops the notch before the tool or the camera is involved. Outside a drag the method goes on as it does now.

I could clear _panning in the release branch and leave the rest alone. That cures the stuck pan but still lets a stray middle or right release cut the drag short, and the tool would still receive presses whose releases the drag branch swallows. Giving the gesture to the left button removes the whole group of mismatches. The guard in PointerDown has to sit after the overlay hit tests, not at the top, because a right click on an overlay during a drag must still cancel it and raise the menu request.

Cancelling leaves one more gap. Once the drag is cancelled, IsDragging is presumably false while the left button is still physically down, so its release falls through to OnPointerUp, although the tool never saw the press. IsDragging cannot express that, so I need a separate flag, _overlayOwnsLeft, that outlives the drag. PointerUp consumes the matching left release and clears it. If a context menu swallows that release, the flag could go stale, so every left press sets it afresh from the hit test; a press on open map clears it unless a drag is still running.

A pan may also be under way when the overlay is pressed. Moves probably go only to the drag while it runs, so the last pan point would go stale and the map would jump once the drag ends. Setting _panning to false just before Begin avoids that. The user has to press the middle button again to resume, which I find clearer than two gestures sharing one pointer.

The noticeable change for hosts is that a non-left release no longer finishes a drag. The WinForms binder passes the button of each release through its own conversion, so an ordinary left release still arrives as PointerButton.Left. Any host that fakes a release with PointerButton.None to abandon a drag would have to be checked. No public signature changes.

Tests should use a movable overlay and a recording tool. They should pin that a middle press and release mid-drag keep IsOverlayDragging true and never reach the tool, that a later move does not pan, and that a wheel notch mid-drag leaves the camera alone. They should also check that the left release after Esc is withheld, while the next full click on open map reaches the tool with both press and release. A right click on the overlay mid-drag should still raise OverlayContextRequested.

@@ -84,6 +84,11 @@
     /// active drag so the map tool underneath stays inert.</summary>
     private readonly OverlayDragPass _overlayDrag = new();
 
+    /// <summary>The held left button was pressed on an overlay, so its release
+    /// belongs to the overlay too. Outlives a cancelled drag: the tool never
+    /// saw the press and must not see the release.</summary>
+    bool _overlayOwnsLeft;
+
     /// <summary>Active tool; null = no tool. Host-set.</summary>
     public ITool? ActiveTool
     {
@@ -120,8 +125,14 @@
             // tool nor the middle-button pan sees this press.
             var pressHit = _overlayDrag.PressHitTest(Overlays, screenPt,
                 Camera.WidthPx, Camera.HeightPx);
+            // Decided anew on every left press, so a release that never arrived (taken by a
+            // context menu, say) cannot cost the tool a later one.
+            _overlayOwnsLeft = pressHit is not null || _overlayDrag.IsDragging;
             if (pressHit is not null)
             {
+                // A running pan stops here: its last point would go stale during the drag and the
+                // map would jump afterwards.
+                _panning = false;
                 _overlayDrag.Begin(pressHit, screenPt, Camera.WidthPx, Camera.HeightPx);
                 return;
             }
@@ -142,6 +153,11 @@
             }
         }
 
+        // Any other press during an overlay drag is dropped: it must neither reach the tool nor
+        // start a pan. Checked after the hit tests so that a right click can still cancel the drag
+        // and open the menu.
+        if (_overlayDrag.IsDragging) return;
+
         var e = Enrich(screenPt, button, modifiers, clickCount);
         // A tool returning true consumes the press; middle-button panning starts only for presses
         // the tool yields.
@@ -183,8 +199,19 @@
     {
         if (_overlayDrag.IsDragging)
         {
-            // Any button's release ends an overlay drag, not only the left one.
+            // Only the left button, which started the drag, ends it; other releases are dropped
+            // like their presses.
+            if (button != PointerButton.Left) return;
+            _overlayOwnsLeft = false;
             _overlayDrag.End(screenPt, Camera.WidthPx, Camera.HeightPx);
+            return;
+        }
+
+        if (_overlayOwnsLeft && button == PointerButton.Left)
+        {
+            // The drag was cancelled while the button was held; its release ends the gesture
+            // without reaching the tool.
+            _overlayOwnsLeft = false;
             return;
         }
 
@@ -201,9 +228,13 @@
             _panning = false;
     }
 
-    /// <summary>Wheel: the active tool first, otherwise zoom towards the cursor.</summary>
+    /// <summary>Wheel: the active tool first, otherwise zoom towards the cursor.
+    /// Ignored while an overlay drag runs.</summary>
     public void Wheel(Vector2d screenPt, double deltaNotches, InputModifiers modifiers)
     {
+        // The map must not zoom underneath an overlay that is being moved or resized.
+        if (_overlayDrag.IsDragging) return;
+
         var e = Enrich(screenPt, PointerButton.None, modifiers, 1, deltaNotches);
         if (_activeTool?.OnWheel(e) == true) return;
         // Zero notches return without zooming or raising ViewChanged.
